In the attribute rule dialog, the Remove button only works when exactly one whole row is selected. With several rows selected, or with just a cell clicked, it does nothing and gives no hint why, so clearing out a long rule is slow. Remove should take out every row the selection touches. The Delete key should do the same for whole selected rows, but must not remove a row while someone is typing in a cell or has only cells selected. After a removal a neighbouring row should be selected, and a newly added row should be the selected one.

The Remove handler reads SelectedRows and returns unless its Count is exactly 1. Otherwise it removes that one row. So there are two situations where a user presses a live button and gets no response: several whole rows are selected, or none is, which includes the case where only a cell has been clicked. Nothing in the handler tells the user which of the two has happened.

The second case is the more common trap. A DataGridView in its default selection mode selects a single cell when that cell is clicked, and a whole row only when the row header is clicked. I see no sign that the dialog wants another mode, though the form's resources are worth a quick check. Someone who has just edited a value has a current cell in that row, expects Remove to mean that row, and sees nothing happen.

The natural source for the button is therefore SelectedCells rather than SelectedRows. In the default mode that collection holds individually selected cells and also the cells of rows selected by their header, so one query covers both ways of selecting. Each cell gives a RowIndex, and a row with three selected cells gives the same index three times, so the indexes have to be made distinct before anything is removed.

Order matters as well. Each RemoveAt shifts the rows below it up by one, and the selection collection changes along the way. I copy the indexes into a list first and go from the highest to the lowest, so an index still to be used always means the row it meant at the start. Removing in ascending order would hit the wrong rows from the second one onwards.

Take a grid of five rows, 0 to 4, with rows 1 and 3 selected by their headers. Today SelectedRows.Count is 2, the condition is true, and all five rows stay. With the new code the list is 3, 1; row 3 goes, then row 1, and old rows 0, 2 and 4 remain. If instead only the value cell of row 2 is clicked, SelectedRows.Count is 0 today and nothing goes, while the new code gets the single index 2 and removes that row.

Something has to be selected afterwards, or the user must reach for the mouse between removals. The lowest removed index is the right anchor: in the first example it is 1, which now holds old row 2, the next survivor. If the last two rows of five are removed, the anchor is 3 but only indexes 0 to 2 exist, so I limit it to the last row. With no rows left there is nothing to select and the helper returns early, which also avoids indexing an empty collection.

Widening Remove to cells creates one new hazard, and it sits in the Add handler. Adding a row does not by itself move the current cell when there are already rows, so after a click on Add the selected cell can still be in an older row. Today that is harmless, because a mere cell selection removes nothing. With the new meaning, Add followed by Remove would take out the older row. So Add has to select the row it has just created, and then Remove straight after Add undoes it. The same helper serves both handlers.

For the Delete key I choose a narrower rule than for the button. In many grids, Delete on a single cell is understood as clearing the value, and losing the whole row there would be a nasty surprise. The key therefore acts only on SelectedRows, meaning rows selected as a whole. Because the helper selects the entire neighbouring row after a removal, pressing Delete again carries on down the list, and a fresh row can be taken back with the key as well.

While a cell is being edited, Delete must keep its ordinary text meaning. Those key presses normally go to the editing control and not to the grid, but I check IsCurrentCellInEditMode as well so that the rule does not hang on that detail. Comparing KeyData rather than KeyCode leaves combinations such as Shift+Delete or Ctrl+Delete alone. The event is marked handled only when rows were really there to remove.

An alternative would be to let the grid delete rows on its own by allowing user deletion, which the layout comment says is switched off. That would cover the key but not the button, and the two would follow different paths with different selections afterwards. I prefer to leave the grid's own deletion off and send both through one method. The layout comment and the opening description do need a small change, since both would otherwise give an incomplete account of how rows leave the grid.

I do not add a confirmation question. A single row is removed today without one, and a new question would need a new localized text. What does change for someone used to the old behaviour is that a header-selected row plus a cell selected in another row now means two rows, where only the header-selected one went before. That follows directly from removing what the selection touches.

A test should fix the five-row example with rows 1 and 3 selected, the single clicked cell, and several cells in one row removing that row only once. It should also cover removing the last rows and removing all of them, with the selection checked each time, and Add followed by Remove leaving the earlier rows untouched. For the key, it should confirm that whole rows go, that a lone selected cell does not lose its row, and that Delete during editing leaves the row count as it is.

@@ -3,7 +3,8 @@
  * attribute type group. The constructor copies the rule's name, description and group id into the
  * form. On load, the group lookup is filled, the allowed attribute types are listed, and one grid
  * row is built for each stored attribute rule. Changing a row's type rebuilds that row's cells,
- * and changing the group clears every row. OK validates the input, then UpdateData rebuilds the
+ * and changing the group clears every row. The Remove button and the Delete key take out all the
+ * selected rows at once. OK validates the input, then UpdateData rebuilds the
  * rule's attribute list from the grid. The m_bUpdating flag keeps change handlers from reacting to
  * values that the code sets itself.
  */
@@ -75,6 +76,7 @@
             m_dgvAttributeType.DataError += AttributeGrid_DataError;
             m_dgvAttributeType.CellValueChanged += AttributeGrid_CellValueChanged;
             m_dgvAttributeType.CurrentCellDirtyStateChanged += AttributeGrid_CurrentCellDirtyStateChanged;
+            m_dgvAttributeType.KeyDown += AttributeGrid_KeyDown;
             // Type combo cells hold the attribute type object itself: ValueMember "Object" makes
             // the selected value the proxy's wrapped type, which FormatRow assigns and
             // SafeGetObject reads back.
@@ -378,7 +380,8 @@
 
         /// <summary>
         /// A new row starts with no type and an empty rule, so its value cell is read-only until a
-        /// type is chosen.
+        /// type is chosen. The row becomes the selected one, so Remove right after Add takes back
+        /// the new row and not an older one.
         /// </summary>
         private void m_btnAdd_Click(object sender, EventArgs e)
         {
@@ -387,15 +390,18 @@
 
             AFPCreateFeatureAttributeRule attrRule = new AFPCreateFeatureAttributeRule();
             FormatRow(row, null, attrRule);
-        }
-
+            SelectAttributeRow(index);
+        }
+
+        /// <summary>
+        /// Removes every row the selection touches, whether the row is selected as a whole or only
+        /// through some of its cells; with nothing selected, nothing is removed.
+        /// </summary>
         private void m_btnRemove_Click(object sender, EventArgs e)
         {
-            // Acts only when exactly one row is selected; with none or several selected, nothing
-            // is removed.
-            if (m_dgvAttributeType.SelectedRows == null || m_dgvAttributeType.SelectedRows.Count != 1)
-                return;
-            m_dgvAttributeType.Rows.RemoveAt(m_dgvAttributeType.SelectedRows[0].Index);
+            // SelectedCells also holds the cells of rows selected by their header, so both ways of
+            // selecting are covered here.
+            RemoveAttributeRows(m_dgvAttributeType.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex));
         }
         #endregion
 
@@ -432,6 +438,60 @@
                 // type by FormatValueCell.
                 FormatRow(row, attrType, row.Tag as AFPCreateFeatureAttributeRule);
             }
+        }
+
+        /// <summary>
+        /// Delete removes the rows that are selected as a whole. A selection of single cells is
+        /// left alone, because there the key could be meant for the cell's value.
+        /// </summary>
+        void AttributeGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || m_dgvAttributeType.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            if (m_dgvAttributeType.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            RemoveAttributeRows(m_dgvAttributeType.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the rows at the given indexes, which may repeat, and selects the row that
+        /// follows the topmost removed one.
+        /// </summary>
+        private void RemoveAttributeRows(IEnumerable<int> rowIndexes)
+        {
+            // Copied before removing, since the selection changes meanwhile; the highest index goes
+            // first, so the remaining indexes stay valid.
+            List<int> indexes = rowIndexes.Distinct().OrderByDescending(i => i).ToList();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            foreach (int index in indexes)
+            {
+                m_dgvAttributeType.Rows.RemoveAt(index);
+            }
+            SelectAttributeRow(indexes[indexes.Count - 1]);
+        }
+
+        /// <summary>
+        /// Makes the row at the index the only selected one, or the last row when the index lies
+        /// past the end; an empty grid is left as it is.
+        /// </summary>
+        private void SelectAttributeRow(int index)
+        {
+            if (m_dgvAttributeType.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = m_dgvAttributeType.Rows[Math.Min(index, m_dgvAttributeType.Rows.Count - 1)];
+            m_dgvAttributeType.ClearSelection();
+            m_dgvAttributeType.CurrentCell = row.Cells[this.AttributeTypeColumn.Index];
+            row.Selected = true;
         }
 
         void AttributeGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -594,7 +654,8 @@
 
         /// <summary>
         /// Designer layout: the grid disallows rows added or deleted by the user, so rows change
-        /// only through the Add and Remove buttons; the type-label column is read-only, and lookup
+        /// only through the Add and Remove buttons and the form's own handling of the Delete key in
+        /// AttributeGrid_KeyDown; the type-label column is read-only, and lookup
         /// changes and form load are wired to OnAttrGrpChanged and the load handler.
         /// </summary>
         private void InitializeComponent()
